Accept the child elements of a crypto key slot's allowed modification in any order when reading XML. Today the four elements are only picked up if they appear in the order this class writes them. One that comes after an element it should precede is left unread, so its restriction never reaches the object, even though the XML states it clearly. Files from other tools or hand-edited files should load with all four values. A second occurrence of the same element must still be left unread, as now, and the written XML must keep its present order.

The reading method first lets the base class take its elements and then tests for four local names in a row: ALLOW-CONTENT-TYPE-CHANGE, EXPORTABILITY, MAX-NUMBER-OF-ALLOWED-UPDATES and RESTRICT-UPDATE. Each test looks at the node the reader currently stands on, and each is made exactly once. That works when the elements arrive in that order, with any of them absent. It fails as soon as an earlier name follows a later one, because its test has already gone by. The comment above the tests says as much, and the comment in the writer admits that reading depends on the writing order.

Take RESTRICT-UPDATE with the text "true", followed by EXPORTABILITY with the text "false". Under the present lines the first three tests fail, the fourth matches, RestrictUpdate becomes "true" and the reader moves on to EXPORTABILITY. There the method ends. The second element is still under the reader, and nothing here returns to it. Exportability therefore never receives "false" from this method, and the object understates what the XML says about the key slot.

What I want is for the order to stop mattering on input. The tests themselves are fine; they are just not repeated. So I keep them as a single pass in a private method and have the public override call that pass until it takes nothing more. The base call stays where it is, ahead of everything else, so inherited elements keep their current treatment and only the four names of this class gain the freedom of order.

Repeating the tests naively would bring in a change I do not want. At present, if EXPORTABILITY occurs twice in a row, the first is consumed and the second is left for whatever reads next. A plain loop would consume both, and the last one would silently win. A duplicate is a different fault from an unusual order, and swallowing it would hide it. I therefore keep a set of the names already taken and make adding to that set the last part of each condition. The add succeeds only the first time, so a duplicate fails its test and stays unread as it does now.

The position of the add matters. The conditions are joined with &&, so the name is recorded only when the node is an element and its local name matches. Testing a name that is not there leaves the set untouched. That makes the size of the set an honest measure of progress: if it grew during a pass, at least one element was consumed and another pass is worthwhile; if it did not, the reader is on something this class does not take, and the loop stops.

This also settles termination. The set can hold at most four names, so at most four passes make progress and one more finds nothing. The fully reversed order is the worst case and needs exactly those five passes. Elements in the writer's order are all taken in the first pass, and the second only confirms there is nothing left, which costs four failed comparisons.

With the same example under the new lines, the first pass takes RESTRICT-UPDATE and the set grows from zero to one. The second pass finds EXPORTABILITY under the reader, takes it, and the set grows to two. The third pass matches nothing and the loop ends, with the reader on the node after both elements. If a second EXPORTABILITY follows, the third pass recognises the name, the add returns false, and the reader remains on that duplicate.

I considered a single loop with a switch on the local name. It would read well, but it means restructuring every block for the same result, while the per-element handling of empty elements and text has no need to move. Another option is to sort or buffer the children before reading, which is far too heavy for four short strings. Keeping the blocks in place and widening their conditions is the smallest change that does the job.

A self-closing element counts as seen, because the name is recorded before the emptiness check. That matches the present single test, which also moves on after an empty element and never tries the name again. I leave the writer's output alone, since other consumers may rely on its order; only its comment about the reader changes, along with the one at the end of the reading code, which should now mention the further pass.

A test should pin down the reversed order with all four values arriving, a mixed order with one element absent, and the normal order with an unchanged result. It should also check that a duplicate leaves the first value in place and the reader on the second occurrence. An unknown element between two known ones still ends the reading at that point. If the reader passes whitespace nodes through, those would end it as well, as they do today; probably it is set up to skip them, but that has to be checked.

@@ -8,6 +8,7 @@
  * that works with descriptors.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 using torneTec.DomainClasses.Autosar.Foundation;
@@ -285,8 +286,9 @@
 			base.WriteElementsAsXml(xmlWriter);
 
 			// Emission tests the field for null, not the validity of the value, so text that
-			// failed its check is still written. The four elements are written in a fixed order,
-			// and ReadElementsFromXml depends on that order.
+			// failed its check is still written. The four elements are always written in the same
+			// fixed order. ReadElementsFromXml does not depend on it, but other consumers of the
+			// XML may.
 			if (_allowContentTypeChange != null)
 			{
 				xmlWriter.WriteStartElement("ALLOW-CONTENT-TYPE-CHANGE", XmlFormatHelpers.ArNamespaceUrl);
@@ -320,10 +322,34 @@
 		{
 			base.ReadElementsFromXml(xmlReader);
 
-			// Each element is tried once, in the same order the writer uses. An element that
-			// arrives out of order, such as EXPORTABILITY before ALLOW-CONTENT-TYPE-CHANGE, causes
-			// the earlier test to be skipped and that element is left unread.
-			if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "ALLOW-CONTENT-TYPE-CHANGE")
+			// The four elements are accepted in any order. A single pass takes those that follow
+			// the order the writer uses, so passes are repeated until one of them takes nothing.
+			// Every successful pass adds at least one of four names, which bounds the loop.
+			HashSet<string> readElements = new HashSet<string>();
+			int countBeforePass;
+			do
+			{
+				countBeforePass = readElements.Count;
+				ReadElementsInWriterOrder(xmlReader, readElements);
+			}
+			while (readElements.Count > countBeforePass);
+		}
+
+		/// <summary>
+		/// Makes one pass over the elements of this class, in the order the writer uses.
+		/// </summary>
+		/// <param name="xmlReader">
+		/// The reader, positioned on the next node to examine.
+		/// </param>
+		/// <param name="readElements">
+		/// The names of the elements taken so far; names taken in this pass are added.
+		/// </param>
+		private void ReadElementsInWriterOrder(XmlReader xmlReader, HashSet<string> readElements)
+		{
+			// Add comes last in each condition, so a name is recorded only when its element is
+			// really there. It returns false for a name that was taken before, which leaves a
+			// repeated element unread instead of letting it overwrite the first value.
+			if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "ALLOW-CONTENT-TYPE-CHANGE" && readElements.Add("ALLOW-CONTENT-TYPE-CHANGE"))
 			{
                 if (!xmlReader.IsEmptyElement)
                 {
@@ -339,7 +365,7 @@
 				// element like <EXPORTABILITY/> leaves the property unchanged.
 				xmlReader.Read();
 			}
-			if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "EXPORTABILITY")
+			if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "EXPORTABILITY" && readElements.Add("EXPORTABILITY"))
 			{
                 if (!xmlReader.IsEmptyElement)
                 {
@@ -350,7 +376,7 @@
 
 				xmlReader.Read();
 			}
-			if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "MAX-NUMBER-OF-ALLOWED-UPDATES")
+			if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "MAX-NUMBER-OF-ALLOWED-UPDATES" && readElements.Add("MAX-NUMBER-OF-ALLOWED-UPDATES"))
 			{
                 if (!xmlReader.IsEmptyElement)
                 {
@@ -363,7 +389,7 @@
 
 				xmlReader.Read();
 			}
-			if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "RESTRICT-UPDATE")
+			if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "RESTRICT-UPDATE" && readElements.Add("RESTRICT-UPDATE"))
 			{
                 if (!xmlReader.IsEmptyElement)
                 {
@@ -372,8 +398,9 @@
                     RestrictUpdate = xmlReader.ReadContentAsString();
                 }
 
-				// Leaves the reader on the node after RESTRICT-UPDATE for whatever handles the
-				// rest of the element.
+				// Leaves the reader on the node after RESTRICT-UPDATE. The next pass looks there
+				// for elements that arrived late; anything it does not take is left for whatever
+				// handles the rest of the element.
 				xmlReader.Read();
 			}
 		}
